When the issues ribbon panel is built, the panel is created first and each button is then prepared and added one at a time. If preparing a later button fails, the exception escapes with the panel already on the issues tab. Loading an icon is the likely failure point, but the push-button factory or the help setup could also fail. The user is left with an empty panel or one showing only the first buttons. Preparing the buttons should be all-or-nothing: either all four appear in the usual order, or no panel is left behind. A caller that adds only the overview button to an existing panel should see no change.

Today `Create` starts by calling `_controlledApplication.CreateRibbonPanel` with the issues tab name and panel name. Next it works out the assembly path and builds the one shared contextual help object. Then it calls the four per-button methods in order: overview, manage issues, associated models, reload. Each of those builds a `RibbonButtonData` and passes it straight to `CreateRibbonButton`. That method asks `_pushButtonDataFactory` for push-button data, sets the availability class, loads the 16 and 32 pixel icons through `_imageHelper.GetImage`, sets the tooltip and help, and then calls `ribbonPanel.AddItem`. So preparing a button and placing it on the ribbon happen in the same step, and the panel already exists before any button has been prepared.

Because of that ordering, a failure part way through leaves visible debris. The steps that can plausibly throw are the factory call, the two image loads, and, before any button, the help link lookup. The icon file names are built from the image base name plus "16.ico" or "32.ico", so a missing or unreadable icon file is the most likely cause. A failure in the help setup leaves an empty panel on the tab. A failure in the third button leaves a panel holding only the first two. Nothing in the file removes a panel once it has been created, so that half-built state stays on the ribbon for the session.

What I want is to prepare every push-button data object, with both of its icons, before the panel is created. Then I create the panel and add the prepared objects in the same order as today. If preparation throws, `CreateRibbonPanel` is never reached and the ribbon is unchanged. The exception still reaches the caller exactly as it does now. Only the leftover panel goes away.

I split the current `CreateRibbonButton` into two parts. A new `CreatePushButtonData` takes the contextual help and a `RibbonButtonData`. It does everything the old method did except the final `AddItem`: it calls the factory, sets the availability class name, both images, the tooltip and the contextual help, and returns the `IPushButtonData`. `CreateRibbonButton` keeps its signature and its throw-expression null check on the panel. It now hands the data to `CreatePushButtonData` and adds the result. Its behaviour for a single button does not change.

The three private per-button methods become data builders. `CreateManageIssuesButtonData`, `CreateAssociatedModelsButtonData` and `CreateReloadButtonData` each take only the assembly path and return the `RibbonButtonData` they used to build. They keep the same command names, availability names, data names, image base names, texts and tooltips. The comments about image names stay, and the one in the manage-issues builder now points at `CreatePushButtonData` as the method that appends the size suffix. The associated-models builder keeps its string literal image name.

`CreateOverviewButton` is public, so code elsewhere in the add-in may call it with a panel, a help object and an assembly path. I keep that method with the same signature and the same effect. It now gets its data from a new private `CreateOverviewButtonData` and passes it to `CreateRibbonButton`. The data is built while the arguments are evaluated, and the panel null check runs after that. This matches the old order, where the data was built first and then checked inside `CreateRibbonButton`. `Create` no longer goes through this public method. It uses the data builder directly, because it needs the data before a panel exists.

The new `Create` first computes the assembly path and builds the contextual help, the same way as before. It then lists the four `RibbonButtonData` values in a local array in the established order. Next it fills a parallel `IPushButtonData` array in a plain for loop. I use a loop rather than LINQ so the file needs no new using directives. After that comes the unchanged `CreateRibbonPanel` call with its comment about the tab name. Finally a foreach adds each prepared button to the panel.

I considered keeping the per-button methods and catching exceptions in `Create` to tidy up a half-built panel. The file has no way to remove a panel or an item, though: the adapter is only ever asked to create panels and add items. Undoing a partial panel is therefore not something this class can do. Putting all the fallible work before the first side effect on the ribbon is simpler, and it needs nothing beyond what the file already calls.

The null check on the panel needs care in `Create`, because `Create` no longer goes through `CreateRibbonButton`. Today a null panel reaches the first `CreateRibbonButton` call and throws `ArgumentNullException` with the parameter name "ribbonPanel" before any push-button data is made. I keep the same exception type and parameter name. An explicit `if` right after `CreateRibbonPanel` throws `new System.ArgumentNullException(nameof(ribbonPanel))`. I avoid putting a nameof of the local inside its own initializer. The one difference is that the push-button data has already been prepared when this check runs. That is harmless, because nothing has touched the ribbon yet.

Here is a concrete case. Suppose `GetImage` throws for "LaunchAssociatedModels32.ico". Today the panel is created, the Overview and Issues buttons are added, and the exception comes out of the third `CreateRibbonButton` call. The tab then shows a panel with two buttons. After the change, the Overview and Issues data and the first icon for the third button are prepared, and the same exception comes out of `CreatePushButtonData`. No panel is created and the tab stays as it was.

In the normal case, where every icon loads, both versions end with one panel holding Overview, Issues, LaunchAssociatedModels and Reload in that order. Each button has the same availability class, images, tooltip and shared help instance as before.

A caller can notice one thing. The order in which collaborators are called inside `Create` changes. The help link provider, the contextual help factory, the push-button data factory and the image helper are now all called before `CreateRibbonPanel`. Before, the panel came first. A unit test that uses strict mock ordering would see this difference. I do not mention it in the task wording, since results and exceptions do not change.

Some cases remain that this change does not cover. If `CreateRibbonPanel` itself throws, for example because the tab was not created first, that now happens after the icons are loaded. It is the same exception, just slightly later. If `AddItem` fails part way, say because of a duplicate item name when `Create` runs twice, a partial panel can still result. That failure comes from Revit's own placement rules, not from preparation, and the file cannot prevent it. The header comment and the comment block in `Create` describe what the change does guarantee: a failure while preparing buttons leaves no panel behind.

Tests should pin down three things. First, when the image helper throws for any of the eight icon names, `CreateRibbonPanel` is never called and no `AddItem` happens. Second, in the normal case `AddItem` receives the four prepared objects in the order Overview, Issues, LaunchAssociatedModels, Reload. Third, a null panel from `CreateRibbonPanel` still produces `ArgumentNullException` naming "ribbonPanel". A separate test should confirm that `CreateOverviewButton` on its own still adds exactly one button to the panel it is given, and still throws for a null panel.

@@ -3,8 +3,9 @@
  * overview, manage issues, associated models, and reload. Each button is first described by a
  * private RibbonButtonData object. One shared routine then turns it into push-button data: it sets
  * the command and availability class names, two icons, the tooltip, and one contextual help object
- * shared by all four buttons. The tab must already exist, since the panel is created by the tab's
- * name.
+ * shared by all four buttons. All four push-button data objects are prepared before the panel is
+ * created, so a failure while preparing any of them leaves no panel and no partial set of buttons
+ * behind. The tab must already exist, since the panel is created by the tab's name.
  */
 using Autodesk.Bim360.Revit.Issues.Addin.Configuration;
 using Autodesk.Bim360.Revit.Issues.Shared;
@@ -52,9 +53,6 @@
 
         public void Create()
         {
-            // The tab name must match the tab RevitUiConfigurator creates just before this call.
-            // The panel title reuses the issues panel name.
-            IRibbonPanel ribbonPanel = _controlledApplication.CreateRibbonPanel(AddinResources.IssuesTabName, AddinResources.IssuesPanelName);
             // This one path serves two purposes: it tells Revit which assembly holds each button's
             // command class, and it is where the image helper looks for the icons.
             string assemblyPath = GetType().Assembly.Location;
@@ -64,60 +62,86 @@
             string helpLink = _helpLinkProvider.GetHelpLink(null);
             IContextualHelp contextualHelp = _contextualHelpFactory.Create(ContextualHelpType.ChmFile, helpLink);
 
-            // The buttons are added to the panel in exactly this call order.
-            CreateOverviewButton(ribbonPanel, contextualHelp, assemblyPath);
-            CreateManageIssuesButton(ribbonPanel, contextualHelp, assemblyPath);
-            CreateAssociatedModelsButton(ribbonPanel, contextualHelp, assemblyPath);
-            CreateReloadButton(ribbonPanel, contextualHelp, assemblyPath);
-        }
-
-        private void CreateManageIssuesButton(IRibbonPanel ribbonPanel, IContextualHelp contextualHelp,
-            string assemblyPath)
+            // The buttons are added to the panel in exactly this order.
+            RibbonButtonData[] buttons =
+            {
+                CreateOverviewButtonData(assemblyPath),
+                CreateManageIssuesButtonData(assemblyPath),
+                CreateAssociatedModelsButtonData(assemblyPath),
+                CreateReloadButtonData(assemblyPath)
+            };
+
+            // Every push-button data object, including both of its icons, is prepared before the
+            // panel exists. If any of them fails, the exception leaves the ribbon untouched instead
+            // of leaving an empty panel or a panel with only the first few buttons.
+            IPushButtonData[] pushButtons = new IPushButtonData[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                pushButtons[i] = CreatePushButtonData(contextualHelp, buttons[i]);
+            }
+
+            // The tab name must match the tab RevitUiConfigurator creates just before this call.
+            // The panel title reuses the issues panel name.
+            IRibbonPanel ribbonPanel = _controlledApplication.CreateRibbonPanel(AddinResources.IssuesTabName, AddinResources.IssuesPanelName);
+            if (ribbonPanel == null)
+            {
+                throw new System.ArgumentNullException(nameof(ribbonPanel));
+            }
+
+            foreach (IPushButtonData pushButton in pushButtons)
+            {
+                ribbonPanel.AddItem(pushButton);
+            }
+        }
+
+        private RibbonButtonData CreateManageIssuesButtonData(string assemblyPath)
         {
             // The image base name comes from nameof on the enum member, so it is "Issues".
-            // CreateRibbonButton then loads "Issues16.ico" and "Issues32.ico".
-            RibbonButtonData data = new RibbonButtonData(assemblyPath, _commandNames.ToggleIssuesPaneCommandName,
+            // CreatePushButtonData then loads "Issues16.ico" and "Issues32.ico".
+            return new RibbonButtonData(assemblyPath, _commandNames.ToggleIssuesPaneCommandName,
                 _commandNames.ToggleIssuesPaneCommandAvailabilityName, Constants.IssuesPushButtonDataName,
                 nameof(ArtifactHelper.ImageFileName.Issues),
                 AddinResources.ManageIssuesButtonText, AddinResources.ManageIssuesButtonTooltip);
-            CreateRibbonButton(ribbonPanel, contextualHelp, data);
         }
 
         public void CreateOverviewButton(IRibbonPanel ribbonPanel, IContextualHelp contextualHelp,
             string assemblyPath)
         {
+            // Adds the overview button to an existing panel on its own. Create does not use this
+            // path; it prepares all four buttons before it creates the panel.
+            CreateRibbonButton(ribbonPanel, contextualHelp, CreateOverviewButtonData(assemblyPath));
+        }
+
+        private RibbonButtonData CreateOverviewButtonData(string assemblyPath)
+        {
             // Passes the overview toggle command and its availability class, with the "Overview"
             // image base name.
-            RibbonButtonData data = new RibbonButtonData(assemblyPath, _commandNames.ToggleOverviewPaneCommandName,
+            return new RibbonButtonData(assemblyPath, _commandNames.ToggleOverviewPaneCommandName,
                 _commandNames.ToggleOverviewPaneCommandAvailabilityName,
                 Constants.OverviewPushButtonDataName,
                 nameof(ArtifactHelper.ImageFileName.Overview),
                 AddinResources.OverviewButtonText,
                 AddinResources.OverviewButtonTooltip);
-            CreateRibbonButton(ribbonPanel, contextualHelp, data);
-        }
-
-        private void CreateReloadButton(IRibbonPanel ribbonPanel, IContextualHelp contextualHelp, string assemblyPath)
+        }
+
+        private RibbonButtonData CreateReloadButtonData(string assemblyPath)
         {
             // The reload button uses the reload command and its own availability class, with the
             // "Reload" image base name.
-            RibbonButtonData data = new RibbonButtonData(assemblyPath, _commandNames.ReloadCommandName,
+            return new RibbonButtonData(assemblyPath, _commandNames.ReloadCommandName,
                 _commandNames.ReloadCommandAvailabilityName, Constants.ReloadPushButtonDataName,
                 nameof(ArtifactHelper.ImageFileName.Reload), AddinResources.ReloadButtonText,
                 AddinResources.ReloadButtonTooltip);
-            CreateRibbonButton(ribbonPanel, contextualHelp, data);
-        }
-
-        private void CreateAssociatedModelsButton(IRibbonPanel ribbonPanel, IContextualHelp contextualHelp,
-            string assemblyPath)
+        }
+
+        private RibbonButtonData CreateAssociatedModelsButtonData(string assemblyPath)
         {
             // This button's image base name is a string literal rather than nameof, so its icons
             // are "LaunchAssociatedModels16.ico" and "LaunchAssociatedModels32.ico".
-            RibbonButtonData data = new RibbonButtonData(assemblyPath, _commandNames.LaunchAssociatedModelsCommandName,
+            return new RibbonButtonData(assemblyPath, _commandNames.LaunchAssociatedModelsCommandName,
                 _commandNames.LaunchAssociatedModelsCommandAvailabilityName,
                 Constants.LaunchAssociatedModelsPushButtonDataName, "LaunchAssociatedModels", AddinResources.LaunchAssociatedModelsButtonText,
                 AddinResources.LaunchAssociatedModelsButtonToolTip);
-            CreateRibbonButton(ribbonPanel, contextualHelp, data);
         }
 
         private void CreateRibbonButton(IRibbonPanel ribbonPanel, IContextualHelp contextualHelp,
@@ -126,6 +150,13 @@
             // Throws ArgumentNullException before anything is created if the panel is null. The
             // assignment only exists to use the throw-expression form.
             ribbonPanel = ribbonPanel ?? throw new System.ArgumentNullException(nameof(ribbonPanel));
+            ribbonPanel.AddItem(CreatePushButtonData(contextualHelp, data));
+        }
+
+        private IPushButtonData CreatePushButtonData(IContextualHelp contextualHelp, RibbonButtonData data)
+        {
+            // Prepares the push-button data without touching any panel, so Create can build all
+            // four buttons before the panel exists.
             IPushButtonData button = _pushButtonDataFactory.Create(data.DataName, data.Text,
                 data.AssemblyPath, data.CommandName);
             // Names the class Revit consults to decide when this button is available. It is
@@ -138,7 +169,7 @@
             button.ToolTip = data.ToolTip;
             button.SetContextualHelp(contextualHelp);
 
-            ribbonPanel.AddItem(button);
+            return button;
         }
 
         /// <summary>
